The provider rebuilds its cached engine filter options whenever the general or advanced antispam settings are assigned. Nothing tells anyone that this happened. Code that keeps the filter-option array cannot learn when to fetch it again.

The whitelist subset has a similar gap. Replacing it raises events for the two sender lists, but not for the client IP whitelist, which is derived from the same subset.

Wanted: subscribers are notified when the effective filter options actually change, with no notice when a rebuild produces identical options. Subscribers are also notified whenever the client IP whitelist's source is replaced.

The provider keeps `_cachedFilterOptions`, which `UpdateFilterOptions` rebuilds. The `GeneralSettings` and `AdvancedSettings` setters call it after storing the new subset. `CreateFilterOptions` hands out that cached array as is, so every caller between two rebuilds shares one instance.

That is efficient, but it only works well if a caller asks again after each rebuild. A consumer that fetches the array once and reuses it keeps the stale instance indefinitely. Nothing signals it, because the rebuild happens silently inside the setters.

The address lists are handled differently. Each subset setter for the receiver exclusions, the mass-mail receivers, the whitelist and the blacklist raises an `Action` event after storing the field. Subscribers can then re-read the derived sequences.

The filter options are one derived product that has no such event. This is awkward because they are the piece most likely to be cached by the scanning side.

There is a smaller gap next to it. The `AntispamWhitelistSettings` setter raises `OnSenderWhitelistAddressChanged` and `OnMassMailSenderWhitelistAddressChanged`. Its own comment explains that this is because both sender lists derive from that subset. However, `GetClientIPWhitelist` derives from the same `Items` collection, filtered on the client IP item type, and no event covers it. A consumer of the client IP list has to piggyback on a sender-list event, which is misleading.

My plan is to follow the file's existing pattern rather than invent a new mechanism. I will add two more `Action` events declared like the others, initialised with `Actions.DoNothing`. That way they can be raised without a null check, which the comment above the event block promises for every event.

The first event is for client IP whitelist changes. It is raised from the `AntispamWhitelistSettings` setter after the two existing ones, so the order in which current subscribers are called does not change. The second event is for filter-option changes and is raised from `UpdateFilterOptions`.

I considered raising the filter-option event unconditionally from both settings setters. That would be the simplest version. But configuration is re-applied routinely, and reassigning an identical subset would then make every subscriber refetch and probably reconfigure the engine for nothing.

`UpdateFilterOptions` already has both the previous array and the freshly built one, so the cheap thing to do is compare them. I keep a reference to the old array, build the new one, store it, and raise the event only if the two differ.

The comparison is ordinal on `Name` and uses `object.Equals` on `Value`. The static `Equals` call is correct whatever the declared type of `Value` is, whereas `!=` would silently turn into a reference comparison if the property were ever typed as object.

The comparison is deliberately positional. The array can legitimately contain the same name twice, because no de-duplication happens across the advanced and general groups. Treating it as a set would therefore hide real differences.

The positional check has one cost. If reflection or the per-subset dictionary ever returned the same options in a different order, the event would fire even though the content is equivalent. A spurious notification only triggers a re-read, which is harmless, while a missed one leaves stale options in place. So I prefer the strict check.

I considered keeping the old array instance when nothing changed. I reject that, because it would alter what `CreateFilterOptions` returns in a way nobody asked for. The rebuild still swaps in the new array every time; only the notification is conditional.

The event is raised after the swap, so a handler that calls `CreateFilterOptions` from inside the callback gets the new array. This matches how the address-list setters raise their events after updating the field.

Consider a worked example. Right after construction the cache is empty. Suppose the first assignment is `GeneralSettings = null`. The rebuild yields three entries, all from the fixed groups: CF_SIZE_LIMIT=2146435072, MTA_IS_ON_EDGE with 0 or 1 from the deployment information, and UNICODE_SPOOF with 0 or 1 from the static flag. The lengths differ (0 against 3), so the filter-option event fires once.

Assigning `GeneralSettings = null` again rebuilds the same three entries in the same order. Today the rebuild happens and nothing is reported. With the change, it still happens and still nothing is reported, because the contents match.

If an advanced subset whose tagged boolean property is true is later replaced by one where it is false, the entry's value goes from 1 to 0. That produces a difference, and the event fires.

For the whitelist, assigning a subset that contains a client IP entry currently raises the two sender events. After the change, it also raises the client IP event, with the two existing events still first and in their old order.

Edge cases are limited. The constructor never calls `UpdateFilterOptions`, so no event can fire before anyone could subscribe. If it could, the default delegate would absorb it anyway.

The edge option is loaded in the constructor before any setter runs, so it is stable across rebuilds. `IsUtfSpoofingEnabled` is fixed for the type's lifetime. Those fixed groups therefore never cause a change on their own.

The new events are public on the class. `AntispamComponent` probably holds the concrete type in `ConfigurationProvider`, so it can subscribe without any interface change. Whether the interface should expose the events later still has to be checked against the other implementers. No existing member changes its signature or result.

Several comments need updating. The whitelist setter comment about "both events" becomes false, so it must describe all three lists. The settings setter comments and the `CreateFilterOptions` comment should mention the notification. The comment in `GetClientIPWhitelist` gains a pointer to its event.

A test should pin down several things. The first assignment of either settings subset raises the filter-option event exactly once, and a repeat assignment of an equivalent subset raises it zero times. A changed tagged value raises it again. `CreateFilterOptions` called inside the handler returns the new contents. Replacing the whitelist subset raises the client IP event exactly once, after the two sender events.

@@ -123,6 +123,19 @@
 
         public event Action OnMassMailRecipientWhitelistAddressChanged = Actions.DoNothing;
 
+        /// <summary>
+        /// Raised whenever the whitelist subset is replaced, so subscribers can re-read
+        /// GetClientIPWhitelist, which derives from that subset.
+        /// </summary>
+        public event Action OnClientIpWhitelistChanged = Actions.DoNothing;
+
+        /// <summary>
+        /// Raised after a rebuild of the cached filter options when the new array differs from the
+        /// previous one by length, or by the name or value of any entry at the same position. A
+        /// rebuild that reproduces the same options in the same order does not raise it.
+        /// </summary>
+        public event Action OnFilterOptionsChanged = Actions.DoNothing;
+
         public BusinessRulesSettings::IAntispamPerformanceSettings3 PerformanceSettings
         {
             [NotNull]
@@ -142,7 +155,8 @@
             {
                 _generalSettings = value;
                 // Rebuilds the cached filter options from the new value. Assigning null drops this
-                // subset's options but keeps the fixed ones.
+                // subset's options but keeps the fixed ones. OnFilterOptionsChanged is raised only
+                // when the rebuilt options differ from the previous ones.
                 UpdateFilterOptions();
             }
         }
@@ -156,6 +170,7 @@
             set
             {
                 _advancedSettings = value;
+                // Same rebuild and change notification as the GeneralSettings setter.
                 UpdateFilterOptions();
             }
         }
@@ -320,10 +335,12 @@
             set
             {
                 _antispamWhitelistSettings = value;
-                // Both events fire because AntispamSenderWhitelist and
-                // MassMailSenderAddressWhiteList both derive from this one subset.
+                // All three events fire because AntispamSenderWhitelist,
+                // MassMailSenderAddressWhiteList and GetClientIPWhitelist all derive from this one
+                // subset. The sender events keep their order and the client IP event comes last.
                 OnSenderWhitelistAddressChanged();
                 OnMassMailSenderWhitelistAddressChanged();
+                OnClientIpWhitelistChanged();
             }
         }
 
@@ -448,7 +465,8 @@
         public IEnumerable<string> GetClientIPWhitelist()
         {
             // Returns the values of whitelist entries typed as client IP, regardless of their
-            // sender or mass-mail flags.
+            // sender or mass-mail flags. OnClientIpWhitelistChanged tells subscribers when the
+            // subset behind this list has been replaced.
             return AntispamWhitelistSettings.Items
                 .Where(item => item.ItemType == 
                     Configuration.SecurityForExchange.Antispam.Engine.AntispamWhitelistItemType.ClientIp)
@@ -460,7 +478,9 @@
         public FilterOption[] CreateFilterOptions()
         {
             // Returns the cached array itself instead of building a new one, so every caller
-            // between two rebuilds shares the same instance.
+            // between two rebuilds shares the same instance. Every rebuild swaps in a new array,
+            // but callers that keep the array only need to fetch it again after
+            // OnFilterOptionsChanged, because an unchanged rebuild holds the same options.
             return _cachedFilterOptions;
         }
 
@@ -491,12 +511,45 @@
             // The order is advanced-subset options, general-subset options, the fixed size-limit
             // and edge options, then the Unicode spoofing option. No de-duplication happens across
             // these groups, so a name produced by both subsets appears twice.
-            _cachedFilterOptions =
+            var previousFilterOptions = _cachedFilterOptions;
+
+            var filterOptions =
                 GetFilterOptionsFromSubset(AdvancedSettings)
                     .Concat(GetFilterOptionsFromSubset(GeneralSettings))
                     .Concat(GetAdditionalFilterOptions())
                     .Concat(GetUtfSpoofingOptions())
                     .ToArray();
+
+            _cachedFilterOptions = filterOptions;
+
+            // Raised after the swap, so handlers that call CreateFilterOptions get the new array.
+            if (!HaveSameNamesAndValues(previousFilterOptions, filterOptions))
+            {
+                OnFilterOptionsChanged();
+            }
+        }
+
+        private static bool HaveSameNamesAndValues(
+            [NotNull] FilterOption[] previousFilterOptions, [NotNull] FilterOption[] filterOptions)
+        {
+            // Compared by position, because the same name may legitimately appear twice across
+            // the groups. A mere reordering counts as a change, which at worst costs subscribers
+            // one unnecessary re-read.
+            if (previousFilterOptions.Length != filterOptions.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < filterOptions.Length; index++)
+            {
+                if (!string.Equals(previousFilterOptions[index].Name, filterOptions[index].Name, StringComparison.Ordinal)
+                    || !object.Equals(previousFilterOptions[index].Value, filterOptions[index].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [NotNull]
